The cutting wave's blades appear and disappear badly. They are hidden at first, then pop in at full size on a single frame once the wave has covered its set distance. When the wave stops, its lights fade, but the blades stay standing at full size until the effect goes away.

The blades should rise over a short stretch of ground, starting at the same distance as today, and dwindle to nothing at the end in step with the lights. A wave that stops while they are still rising should let them down from the size they reached. One that stops before that distance should never show them.

The blades of `CutWaveLook` have two states, because `ShowBlades` takes a bool and copies it to every renderer's `enabled`. `Start` calls it with false, and `Update` calls it with true on the one frame where the age crosses `bladeShownAfter / cutSpeed`. There is nothing between hidden and full size, so the pop comes straight from that design.

The end is worse than the start. Once `stopped` is set, `Update` returns on its first line, so nothing in this component touches the blades again. The lights get a `LightFade` of 0.4 seconds and the looping particles stop emitting, yet the blades keep standing at full size. They probably vanish only when the whole effect object is destroyed, which makes a second pop.

I want one value from 0 to 1 that says how much of the blades is there, used both going up and coming down. Scaling is the natural way to apply it. Fading the materials would depend on shaders that may have no usable alpha, and it would mean touching material instances. The "Fin" and "Arch" children are already looked up by name in `Start`, so I can keep those two transforms with the scale each one has at that moment and multiply it by the value. Multiplying the stored scale matters because the pieces may not be authored at scale one.

I scale all three axes together instead of height alone. A piece may be rotated inside the effect, in which case its local y is not up, and a one-axis stretch would shear the look. The cost is that each piece grows out of its own pivot, so it only seems to come out of the ground if that pivot sits near the ground. If either piece draws with particles, its scaling mode decides whether it follows the transform. Both points still have to be checked in the game.

Growth should follow distance, not time, because `bladeShownAfter` is itself a distance and `cutSpeed` is a tunable value. I take the ground covered, subtract 16, divide by a growth stretch of 4 units and clamp to 0 to 1. Suppose the speed is 32. Today the blades are absent just before 0.5 seconds and at full size on the frame that reaches it. With the new rule they are at zero at 0.5 seconds, at half size at 0.5625 seconds after 18 units, and at full size at 0.625 seconds after 20 units. Once the value is 1 there is no need to keep writing it, so that work stops for the rest of the trip.

The age can run past the travel time on the last frame, while the movement step is already limited to the time that is left. If growth used the raw age, the blades could gain size for ground the wave never covers. I therefore cap the age at `travel` for this sum. One small difference follows: a wave whose travel ends at 16 units or just short of it can show its blades today on that last frame, and now it does not. That fits the meaning of the distance better than a flash at the very end.

For the end, the early return on `stopped` has to become a short phase of its own. It counts up the time since the stop and sizes the blades by the grown value times what remains of the fade. With full blades, 0.1 seconds after the stop gives 0.75 of the size, and 0.4 seconds or more gives zero. Multiplying by the grown value covers the short wave: with the same speed and a travel of 0.5625 seconds, the blades stop at half size and are at a quarter 0.2 seconds later, with no jump upward first. A wave that never reaches 16 units has a grown value of zero and stays hidden throughout.

The blades and the lights should finish together, so the 0.4 seconds becomes a single named duration that both use. The lights keep the value they have now. The effect object probably lives at least that long after the stop, since the light fade already needs it to, but the lifetime set on it is worth confirming.

The renderers must still be switched off at zero, not merely scaled to nothing, so that hidden blades cost no drawing, as today. `ShowBlades` is private, so I can replace it with a method that takes the fraction and sets both the scale and `enabled`. Outside this class, the wave only needs the component added to its effect, with no arguments, so nothing there has to change. The comments that describe the blades as simply shown need to follow the new behaviour.

A test should pin down the size at 16, 18 and 20 units, the return to the authored scale at full growth, and renderers disabled both before the threshold and after the fade. It should also stop a wave halfway through the growth and check that the size only falls from there. One very long frame that jumps across the whole stretch should land on exactly full size, which the clamp ensures.

@@ -516,14 +516,23 @@
         }
     }
 
-    // The cutting wave travelling along the ground; its blades are hidden at first and
-    // shown after a short way, and at the end its looping particles stop and its lights fade.
+    // The cutting wave travelling along the ground; its blades are hidden at first and grow
+    // up after a short way, and at the end its looping particles stop while its blades shrink
+    // away and its lights fade.
     public class CutWaveLook : MonoBehaviour
     {
         /// <summary>
-        /// A distance, in units travelled at cutSpeed, before the blades are shown.
+        /// A distance, in units travelled at cutSpeed, before the blades start to grow.
         /// </summary>
         private const float bladeShownAfter = 16f;
+        /// <summary>
+        /// The further distance over which the blades grow from nothing to their full size.
+        /// </summary>
+        private const float bladeGrowOver = 4f;
+        /// <summary>
+        /// seconds the blades take to shrink away and the lights to fade once the wave stops.
+        /// </summary>
+        private const float endFade = 0.4f;
 
         private float travel = 1f;
         private Vector3 direction;
@@ -531,6 +540,16 @@
         private bool stopped;
 
         private Renderer[] blades = new Renderer[0];
+        /// <summary>
+        /// The pieces holding the blades, and the scale each one had at the start.
+        /// </summary>
+        private Transform[] roots = new Transform[0];
+        private Vector3[] fullScales = new Vector3[0];
+        /// <summary>
+        /// How much of their full size the blades reached, 0 to 1, and the seconds since the stop.
+        /// </summary>
+        private float grown;
+        private float sunk;
 
         private void Start()
         {
@@ -542,29 +561,51 @@
             // used instead.
             direction = direction.sqrMagnitude > 1e-4f ? direction.normalized : Vector3.forward;
             List<Renderer> shown = new List<Renderer>();
+            List<Transform> pieces = new List<Transform>();
+            List<Vector3> scales = new List<Vector3>();
             foreach (string piece in new[] { "Fin", "Arch" })
             {
                 Transform along = transform.Find(piece);
-                if (along) shown.AddRange(along.GetComponentsInChildren<Renderer>(true));
+                if (!along) continue;
+                shown.AddRange(along.GetComponentsInChildren<Renderer>(true));
+                pieces.Add(along);
+                scales.Add(along.localScale);
             }
 
             blades = shown.ToArray();
-            ShowBlades(false);
-        }
-
-        private void ShowBlades(bool shown)
-        {
+            roots = pieces.ToArray();
+            fullScales = scales.ToArray();
+            SizeBlades(0f);
+        }
+
+        // part is the share of their full size, 0 to 1; at 0 the blades aren't drawn at all.
+        private void SizeBlades(float part)
+        {
+            for (int i = 0; i < roots.Length; i++)
+                if (roots[i]) roots[i].localScale = fullScales[i] * part;
             foreach (Renderer renderer in blades)
-                if (renderer) renderer.enabled = shown;
+                if (renderer) renderer.enabled = part > 0f;
         }
 
         private void Update()
         {
-            if (stopped) return;
+            if (stopped)
+            {
+                if (sunk >= endFade) return;
+                sunk += Time.deltaTime;
+                // Shrinks from the size reached, so a wave stopped early doesn't jump to full size.
+                SizeBlades(grown * (1f - Mathf.Clamp01(sunk / endFade)));
+                return;
+            }
             age += Time.deltaTime;
-            // True only on the frame whose age crosses 16 / cutSpeed. For example, with a speed of
-            // 32 the blades appear on the frame passing 0.5 s.
-            if (age * MadaraStaticValues.cutSpeed >= bladeShownAfter && age - Time.deltaTime < bladeShownAfter / MadaraStaticValues.cutSpeed) ShowBlades(true);
+            if (grown < 1f)
+            {
+                // Grows with the ground covered, never past the travel time. For example, with a
+                // speed of 32 the blades start at 0.5 s and are full at 0.625 s.
+                float covered = Mathf.Min(age, travel) * MadaraStaticValues.cutSpeed;
+                grown = Mathf.Clamp01((covered - bladeShownAfter) / bladeGrowOver);
+                SizeBlades(grown);
+            }
             // how far this frame is left to go, out of the travel time that's left
             float step = Mathf.Min(Time.deltaTime, Mathf.Max(0, travel - (age - Time.deltaTime)));
             // The step never goes past the travel time; with travel 1, age 0.99 before the frame
@@ -576,7 +617,7 @@
             foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>())
                 if (particles.main.loop) particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             foreach (Light bulb in GetComponentsInChildren<Light>())
-                bulb.gameObject.AddComponent<LightFade>().duration = 0.4f;
+                bulb.gameObject.AddComponent<LightFade>().duration = endFade;
         }
     }
 }
